The object that holds the connection details keeps the highest XML request version the desktop application accepts, but only as the raw text it was given, such as "13.0". Code that wants to know whether a request version may be sent has nothing to ask but that text, and comparing version strings as text goes wrong ("8.0" sorts after "13.0"). I want a way to ask whether a given request version, as text or as major and minor numbers, is within the stored maximum. An unset or unreadable maximum should allow nothing, and the stored string should stay exactly as it is today.

Today `QBDTInformation` is a plain holder of settings. `MaxXMLversion` is backed by the private string `XMLMaxVersion`. The getter returns it unchanged and the setter stores whatever it is given. The comment above the getter says so directly: there is no format or range check, and the value is null until it is assigned. The connection manager reads this property back and returns it to its own callers, so the string form is something other code already depends on.

The gap is that the string is the only form the maximum takes. The natural question about a maximum version is whether some other version is at or below it, and this class gives no way to answer that. Anyone who needs the answer has to split and parse the string again, or, more likely, compare the two strings directly. Comparing as text is wrong for this data. With `string.Compare`, "8.0" against "13.0" looks at '8' and '1' first and decides that "8.0" is larger. That is exactly the kind of quiet mistake that sends a request the application will not accept, or holds back one it would.

The comparison belongs in the class that owns the maximum, so I add it here. The class already keeps `MajVersion` as a short for matching installations, which shows that numeric version data has a place in this class. The XML version is only a string because that is how it arrives.

The first option I consider is to change the type of `MaxXMLversion`. That would break the connection manager, which returns the string, and probably whatever reads that result further on. So the string property keeps its type and its value exactly. Nothing that reads `MaxXMLversion` today sees a different result.

The second option is to parse on every call to a comparison method. That works, but it parses the same stored value again on each check, and it never records in one place whether the stored value was readable. I parse once, in the setter, into two new private fields, `xmlMaxMajor` and `xmlMaxMinor`. `xmlMaxMajor` starts at -1 and means "unknown". That matches the current state of an unassigned property, where the string is null and there is nothing to compare against. A private static helper, `TryParseXMLVersion`, does the parsing. The setter passes the two fields as out arguments, and the helper writes -1 and 0 before it tries anything, so a failed parse resets them to unknown. This matters when a readable value is later replaced by an unreadable one: the old numbers must not linger.

The setter must never start throwing. Today it accepts anything, and the conversion manager and connection manager set and read these properties without any error handling around them. So the parse uses `int.TryParse` and never reports failure other than through the return value, which the setter ignores on purpose. An odd value is still stored as text, exactly as before. It just cannot be used for comparisons.

The format I accept is "major" or "major.minor". Surrounding whitespace is trimmed first, and each part has to parse as a non-negative int. If there are more than two dot-separated parts, an empty part such as in "13.", a negative part, or any letter such as a prefix in front of the number, the value is unreadable. I do not try to strip prefixes or guess at a meaning. Refusing is the safer way to fail for a gate that decides what may be sent. An empty or null string is unreadable too, and that covers assigning null back to the property.

For callers I add two overloads of `SupportsXMLVersion`. One takes the version as a string, because request versions usually exist as strings in this kind of code. The other takes major and minor ints, for code that already holds numbers. The string overload parses its argument with the same helper and hands off to the int overload, so there is only one comparison rule. The rule is a major part strictly lower than the maximum's major, or an equal major with a minor at or below the maximum's minor. When the stored maximum is unknown, or either requested part is negative, the answer is false. The bound is inclusive, so asking for exactly the maximum returns true. That is the meaning of a maximum.

I also expose the parsed major part as a read-only `MaxXMLMajorVersion` int, returning -1 when unknown. It gives callers a cheap way to tell "not configured or unreadable" apart from "configured but too low". Otherwise they would have to probe `SupportsXMLVersion` with made-up values. I leave out a separate minor property. A minor of 0 means nothing on its own while the major is unknown, and the comparison methods already cover any use of the minor.

Some examples with concrete values. With `MaxXMLversion` set to "13.0", the fields hold 13 and 0. `SupportsXMLVersion("8.0")` parses to 8 and 0, and since 8 is below 13 it returns true, where a text comparison would have ranked "8.0" above "13.0". `SupportsXMLVersion("13.0")` returns true because the bound is inclusive. `SupportsXMLVersion("13.1")` returns false because the minor 1 is above 0. `SupportsXMLVersion(14, 0)` returns false. With the maximum set to "2.1", asking for "2" is read as 2.0 and returns true, and asking for "10.0" returns false. Under the present lines none of these questions can be asked at all. The only thing available is the string "13.0" or "2.1".

If the maximum is set to something like "13.x" or "13.0.1", the string is stored unchanged and `MaxXMLversion` returns it as before. `MaxXMLMajorVersion` is -1, and every `SupportsXMLVersion` call returns false, whatever it is asked. The same holds before the property is ever assigned, because the fields start as -1 and 0.

The comment on `MaxXMLversion` currently states that there is no format check. Strictly speaking that is still true, since nothing is rejected. But it no longer describes everything the setter does, so I rewrite it. It now says that the string is kept as given and is null until assigned, and that the setter also reads the numeric parts, with an unreadable value leaving the version unknown. The comments on the other properties, and `APPID` and `AppName`, stay as they are. `QBCustVenEmp` below is not involved.

A test should pin down several things. The round trip of the string must be exact, including odd values such as "13.x", null, and a string with surrounding spaces. `MaxXMLMajorVersion` must be -1 before assignment and after an unreadable assignment. It must also return to -1 when a readable value such as "13.0" is followed by an unreadable one. The inclusive boundary needs checks at exactly the maximum and one minor step above it. The major-beats-minor ordering needs a case like "8.9" against "13.0". Finally, both overloads must agree on the same inputs, and negative numbers passed to the int overload must return false.

@@ -16,6 +16,16 @@
         private string XMLMaxVersion;
 
         /// <summary>
+        /// Holds the major part of the max xml version, or -1 when it is not set or cannot be read
+        /// </summary>
+        private int xmlMaxMajor = -1;
+
+        /// <summary>
+        /// Holds the minor part of the max xml version
+        /// </summary>
+        private int xmlMaxMinor;
+
+        /// <summary>
         /// Holds the QB company file name
         /// </summary>
         private string companyFileName;
@@ -75,8 +85,9 @@
         /// </value>
         public string MaxXMLversion
         {
-            // The version string is stored exactly as given, with no format or range check. It is
-            // null until assigned.
+            // The version string is stored exactly as given and is null until assigned. The setter
+            // also reads its numeric major and minor parts for version checks; a value that cannot
+            // be read as "major" or "major.minor" is still stored but leaves the version unknown.
             get
             {
                 return this.XMLMaxVersion;
@@ -85,6 +96,23 @@
             set
             {
                 this.XMLMaxVersion = value;
+
+                // Leaves -1 as the major part when the value cannot be read.
+                TryParseXMLVersion(value, out this.xmlMaxMajor, out this.xmlMaxMinor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the major part of the maximum qbxml version.
+        /// </summary>
+        /// <value>
+        /// The major version number, or -1 when MaxXMLversion is not set or cannot be read.
+        /// </value>
+        public int MaxXMLMajorVersion
+        {
+            get
+            {
+                return this.xmlMaxMajor;
             }
         }
 
@@ -170,6 +198,44 @@
         }
 
         /// <summary>
+        /// Determines whether the given qbxml version is within the maximum version.
+        /// </summary>
+        /// <param name="version">The version as "major" or "major.minor".</param>
+        /// <returns>
+        ///   <c>true</c> if the version is at or below MaxXMLversion; <c>false</c> if it is higher,
+        ///   cannot be read, or the maximum is not set or cannot be read.
+        /// </returns>
+        public bool SupportsXMLVersion(string version)
+        {
+            int major;
+            int minor;
+            if (!TryParseXMLVersion(version, out major, out minor))
+            {
+                return false;
+            }
+
+            return this.SupportsXMLVersion(major, minor);
+        }
+
+        /// <summary>
+        /// Determines whether the given qbxml version is within the maximum version.
+        /// </summary>
+        /// <param name="major">The major version number.</param>
+        /// <param name="minor">The minor version number.</param>
+        /// <returns>
+        ///   <c>true</c> if the version is at or below MaxXMLversion; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SupportsXMLVersion(int major, int minor)
+        {
+            if (this.xmlMaxMajor < 0 || major < 0 || minor < 0)
+            {
+                return false;
+            }
+
+            return major < this.xmlMaxMajor || (major == this.xmlMaxMajor && minor <= this.xmlMaxMinor);
+        }
+
+        /// <summary>
         /// Gets AppID.
         /// </summary>
         public string APPID
@@ -193,6 +259,46 @@
             {
                 return "FenriVex Desktop Conversion Tool";
             }
+        }
+
+        /// <summary>
+        /// Reads a qbxml version given as "major" or "major.minor".
+        /// </summary>
+        /// <param name="version">The version text.</param>
+        /// <param name="major">The major part, or -1 when the text cannot be read.</param>
+        /// <param name="minor">The minor part, or 0 when missing or the text cannot be read.</param>
+        /// <returns><c>true</c> if the text could be read; otherwise, <c>false</c>.</returns>
+        private static bool TryParseXMLVersion(string version, out int major, out int minor)
+        {
+            major = -1;
+            minor = 0;
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            int parsedMajor;
+            if (!int.TryParse(parts[0], out parsedMajor) || parsedMajor < 0)
+            {
+                return false;
+            }
+
+            int parsedMinor = 0;
+            if (parts.Length == 2 && (!int.TryParse(parts[1], out parsedMinor) || parsedMinor < 0))
+            {
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
         }
     }
 
